An exceptions object can hold many conditions at once, but the only way to look at them by value is the single delimited line from ToString. That line can show that two rules' exceptions do not match, but not which condition is responsible, and a caller who wants to know whether a rule has any exceptions must check every property. Callers should be able to ask whether any exception is set, which conditions are set, and which ones differ between two objects, by property name. List order must not matter. The ToString text must stay exactly as it is.

The class is a plain holder for the exception side of a mailbox rule: flags, string lists, three values that start at None, and two optional ranges. Its own class comment admits the limit I want to remove. Equals is not overridden, so two instances compare by reference, and the ToString text is the only value-based view on offer. Anything a caller wants to learn about the settings as a whole has to come out of that one line.

That line answers one question reasonably well, namely whether two objects look alike. It answers the next one badly. When two texts differ, the reader has to count "|" characters and ";" positions to learn which condition is responsible. A fresh object already writes twelve "|" characters, then "-|-|", then a run of values, so a difference near the end is just a True where a False was, with no name beside it.

The other missing answer is simpler: does this rule have exceptions at all? The header says that a new object describes a rule with no exceptions set, but nothing lets a caller test for that state. Comparing the text with that of a fresh object would work, but it makes callers depend on a layout they should not need to know. The remaining route is to check each property by hand, and it is easy to forget one of that many.

I want three answers: whether anything is set, which conditions are set, and which conditions differ between two objects. The useful observation is that the first two are special cases of the third. A condition is set exactly when it differs from its value in a new object. So I need only one real comparison, GetDifferingConditions. GetSetConditions runs it against a new MailRuleExceptions, and HasExceptions asks whether that result has any entries.

This makes the field initializers the one definition of "no exception". If I wrote a separate list of tests for set conditions, such as Count greater than zero here and not None there, it could drift away from the defaults. The price is that changing an initializer now also changes what counts as set. That is the right behaviour, but it is not obvious from the constructor, so the comment there should say so.

I considered getting the names by splitting the ToString text of both objects and matching up the pieces. That is fragile, because list items are free text and can contain the same separator characters the line uses. Changing the text to carry names is worse, since the line may well be stored or compared elsewhere. ToString therefore keeps its body untouched, and the new methods read the properties directly.

Reflection over the public properties would be shorter and would pick up new properties by itself. Against that, it would need special handling for lists and ranges, its order would not be guaranteed, and a mistake would only show at run time. Writing out one line per condition with nameof is longer, but the compiler checks it and it can follow the order ToString already uses. I note in the ToString comment that the two orders match, so whoever extends one is pointed to the other.

Lists need the most care. Order must not matter, while repeated items and letter case should, because an item held twice is not the same setting as an item held once. I sort both sides with StringComparer.Ordinal and compare them item by item with the same comparer. The case-insensitive sort the header describes for ToString would leave "X" and "x" tied, so their input order could leak into the result. An ordinal sort has no such ties between different strings.

Null lists need a decision as well. The field comment says that ToString throws if a setter was given null, and I leave that alone. In the new comparison a null list reads as an empty one. The rules builder already reads FromConnectedAccounts with a fallback to an empty list, so null there is treated as "nothing" elsewhere in the program too. A method meant to say what is set should not fail on an object that has nothing in one list.

For ranges, null means no range, so a null on one side only is a difference and two nulls are not. Two present ranges are compared by their bounds, not by reference, and dates by Ticks, which is the quantity ToString writes. A size range from its parameterless constructor holds int.MinValue for both bounds and is still an object, so it counts as set. That agrees with the text, which writes numbers for it and not the bare "-" of a missing range.

The other object may itself be null, most likely when a rule carries no exceptions object at all. I treat that as a rule with no exceptions and do not throw, so comparing against null gives the same names as GetSetConditions. All three members are methods, not properties. They do work on each call, and a new public property could turn up in the output of a serializer that walks properties, which nobody asked for.

Take an object with Categories holding "a" and HasAttachments true. Today its text starts "a|" where a fresh one starts with "|", and one False further along becomes True; nothing in it says which condition either belongs to. With the new members HasExceptions gives true and GetSetConditions gives "Categories" and "HasAttachments", in that order. For a fresh object HasExceptions gives false and the list is empty.

As a second example, take two objects that differ only in their size range, 0 to 1024 against 0 to 2048. Today the texts differ in the range part, "0-1024|" against "0-2048|", and a reader has to know that the second range is the size. GetDifferingConditions returns the single name "WithinSizeRange". If one object holds Categories "b", "a" and the other "a", "b", both sort to the same sequence and the result is empty.

A test should set each property in turn on a new object and expect exactly that one name back, which catches a forgotten or miswired line. Further cases should cover reordered lists, repeated items, "X" with "x" in both orders, a null list, a null range against a default size range, and a null argument. One more should fix the ToString text of a fresh object, so the promise that the line stays as it is can be checked.

@@ -6,6 +6,9 @@
  * backing field directly, with no validation or copying. ToString reads every property in a fixed
  * order and folds them into one delimited line. It sorts each list case-insensitively first, so
  * two objects whose lists hold the same items in a different order give the same text.
+ * GetDifferingConditions compares two objects condition by condition and returns the names of
+ * the properties that do not match. GetSetConditions and HasExceptions run the same comparison
+ * against a new object, so the field defaults are the one definition of "no exceptions set".
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +18,15 @@
 namespace mireza.Migration.Core.InternalObjects.MailboxRules
 {
     /// <summary>
-    /// Equals is not overridden here, so two instances compare by reference. The text from ToString
-    /// is the only value-based view of the settings this type offers.
+    /// Equals is not overridden here, so two instances compare by reference. There are two
+    /// value-based views of the settings: the text from ToString, and GetDifferingConditions, which
+    /// names the conditions that two instances do not share.
     /// </summary>
     public class MailRuleExceptions
     {
         /// <summary>
         /// Every flag defaults to false. ToString writes an untouched flag as False, so it still
-        /// takes its place in the text.
+        /// takes its place in the text. GetSetConditions names a flag only when it is true.
         /// </summary>
         private bool hasAttachmentsValue = false;
 
@@ -60,7 +64,8 @@
 
         /// <summary>
         /// Null means no date range. ToString writes empty ticks for it rather than failing, and
-        /// the size range below is handled the same way.
+        /// the size range below is handled the same way. For GetSetConditions, null is the only
+        /// state in which a range is not set.
         /// </summary>
         private MailRuleDateRange withinDateRangeValue = null;
 
@@ -69,7 +74,8 @@
         /// <summary>
         /// Each list starts as an empty List, so ToString can sort and join it without a null
         /// check. If a setter is given null, ToString throws, because OrderBy rejects a null
-        /// source.
+        /// source. GetDifferingConditions and the methods built on it read a null list as an empty
+        /// one instead.
         /// </summary>
         private IList<string> categoriesValue = new List<string>();
 
@@ -87,7 +93,8 @@
 
         /// <summary>
         /// FlaggedForAction, Importance and Sensitivity all start at None. ToString formats each
-        /// through its own ToString, so each one's text depends on the value held.
+        /// through its own ToString, so each one's text depends on the value held. GetSetConditions
+        /// names each of them only when it holds something other than None.
         /// </summary>
         private MailRuleFlaggedForAction flaggedForActionValue = MailRuleFlaggedForAction.None;
 
@@ -106,7 +113,8 @@
         private Sensitivity sensitivityValue = mireza.Migration.Core.Sensitivity.None;
 
         /// <summary>
-        /// Nothing is set up beyond the field initializers above.
+        /// Nothing is set up beyond the field initializers above. GetSetConditions compares against
+        /// an object made here, so changing an initializer also changes what counts as set.
         /// </summary>
         public MailRuleExceptions()
         {
@@ -523,7 +531,8 @@
 
         /// <summary>
         /// A size range made with its parameterless constructor keeps int.MinValue for both bounds,
-        /// and ToString writes them as "-2147483648--2147483648|".
+        /// and ToString writes them as "-2147483648--2147483648|". Such a range still counts as a
+        /// set condition, because only null means that there is no range.
         /// </summary>
         public MailRuleSizeRange WithinSizeRange
         {
@@ -542,6 +551,8 @@
         /// as "start-end|min-max|"; then the flags and the None-defaulted values, separated by ";".
         /// For a fresh object the text starts with twelve "|" characters, then "-|-|" for the
         /// absent ranges, then the remaining values with every flag written as False.
+        /// GetDifferingConditions returns its names in the same order as the values appear here, so
+        /// a condition added to this text belongs in that comparison too.
         /// </summary>
         public override string ToString()
         {
@@ -587,5 +598,154 @@
             sb.Append(string.Format("{0};{1};{2};{3};{4};{5}", this.NotSentToMe, this.SentCcMe, this.SentOnlyToMe, this.SentToMe, this.SentToOrCcMe, this.Sensitivity));
             return sb.ToString();
         }
+
+        /// <summary>
+        /// True when at least one exception condition is set. The answer is worked out on every
+        /// call, so it also follows changes made to the lists that the getters hand out.
+        /// </summary>
+        public bool HasExceptions()
+        {
+            return this.GetSetConditions().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the property names of the conditions that are set, which are those whose value
+        /// differs from the value in a new object. A rule with no exceptions gives an empty list.
+        /// </summary>
+        public IList<string> GetSetConditions()
+        {
+            return this.GetDifferingConditions(new MailRuleExceptions());
+        }
+
+        /// <summary>
+        /// Returns the property names of the conditions whose values differ between this object and
+        /// the other one, in the order ToString writes them. The list is empty when all conditions
+        /// match. A null argument stands for a rule with no exceptions, so it gives the same names
+        /// as GetSetConditions.
+        /// </summary>
+        public IList<string> GetDifferingConditions(MailRuleExceptions other)
+        {
+            MailRuleExceptions compared = other ?? new MailRuleExceptions();
+            List<string> names = new List<string>();
+
+            this.AddDifferingLists(compared, names);
+            this.AddDifferingRanges(compared, names);
+            this.AddDifferingValues(compared, names);
+            return names;
+        }
+
+        /// <summary>
+        /// Covers the twelve string lists, in the order of the list segments in ToString.
+        /// </summary>
+        private void AddDifferingLists(MailRuleExceptions other, List<string> names)
+        {
+            AddIfDifferent(names, nameof(this.Categories), ListsDiffer(this.Categories, other.Categories));
+            AddIfDifferent(names, nameof(this.ContainsBodyStrings), ListsDiffer(this.ContainsBodyStrings, other.ContainsBodyStrings));
+            AddIfDifferent(names, nameof(this.ContainsHeaderStrings), ListsDiffer(this.ContainsHeaderStrings, other.ContainsHeaderStrings));
+            AddIfDifferent(names, nameof(this.ContainsSubjectOrBodyStrings), ListsDiffer(this.ContainsSubjectOrBodyStrings, other.ContainsSubjectOrBodyStrings));
+            AddIfDifferent(names, nameof(this.ContainsSubjectStrings), ListsDiffer(this.ContainsSubjectStrings, other.ContainsSubjectStrings));
+            AddIfDifferent(names, nameof(this.ItemClasses), ListsDiffer(this.ItemClasses, other.ItemClasses));
+            AddIfDifferent(names, nameof(this.MessageClassifications), ListsDiffer(this.MessageClassifications, other.MessageClassifications));
+            AddIfDifferent(names, nameof(this.ContainsRecipientStrings), ListsDiffer(this.ContainsRecipientStrings, other.ContainsRecipientStrings));
+            AddIfDifferent(names, nameof(this.ContainsSenderStrings), ListsDiffer(this.ContainsSenderStrings, other.ContainsSenderStrings));
+            AddIfDifferent(names, nameof(this.FromAddresses), ListsDiffer(this.FromAddresses, other.FromAddresses));
+            AddIfDifferent(names, nameof(this.FromConnectedAccounts), ListsDiffer(this.FromConnectedAccounts, other.FromConnectedAccounts));
+            AddIfDifferent(names, nameof(this.SentToAddresses), ListsDiffer(this.SentToAddresses, other.SentToAddresses));
+        }
+
+        /// <summary>
+        /// Covers the date range and the size range. Each range is one condition, so a change to
+        /// either bound, or to both, gives its name once.
+        /// </summary>
+        private void AddDifferingRanges(MailRuleExceptions other, List<string> names)
+        {
+            AddIfDifferent(names, nameof(this.WithinDateRange), DateRangesDiffer(this.WithinDateRange, other.WithinDateRange));
+            AddIfDifferent(names, nameof(this.WithinSizeRange), SizeRangesDiffer(this.WithinSizeRange, other.WithinSizeRange));
+        }
+
+        /// <summary>
+        /// Covers the seventeen flags and the three values that default to None, in the order of
+        /// the last part of ToString.
+        /// </summary>
+        private void AddDifferingValues(MailRuleExceptions other, List<string> names)
+        {
+            AddIfDifferent(names, nameof(this.FlaggedForAction), this.FlaggedForAction != other.FlaggedForAction);
+            AddIfDifferent(names, nameof(this.HasAttachments), this.HasAttachments != other.HasAttachments);
+            AddIfDifferent(names, nameof(this.Importance), this.Importance != other.Importance);
+            AddIfDifferent(names, nameof(this.IsApprovalRequest), this.IsApprovalRequest != other.IsApprovalRequest);
+            AddIfDifferent(names, nameof(this.IsAutomaticForward), this.IsAutomaticForward != other.IsAutomaticForward);
+            AddIfDifferent(names, nameof(this.IsAutomaticReply), this.IsAutomaticReply != other.IsAutomaticReply);
+            AddIfDifferent(names, nameof(this.IsEncrypted), this.IsEncrypted != other.IsEncrypted);
+            AddIfDifferent(names, nameof(this.IsMeetingRequest), this.IsMeetingRequest != other.IsMeetingRequest);
+            AddIfDifferent(names, nameof(this.IsMeetingResponse), this.IsMeetingResponse != other.IsMeetingResponse);
+            AddIfDifferent(names, nameof(this.IsNDR), this.IsNDR != other.IsNDR);
+            AddIfDifferent(names, nameof(this.IsPermissionControlled), this.IsPermissionControlled != other.IsPermissionControlled);
+            AddIfDifferent(names, nameof(this.IsReadReceipt), this.IsReadReceipt != other.IsReadReceipt);
+            AddIfDifferent(names, nameof(this.IsSigned), this.IsSigned != other.IsSigned);
+            AddIfDifferent(names, nameof(this.IsVoiceMail), this.IsVoiceMail != other.IsVoiceMail);
+            AddIfDifferent(names, nameof(this.NotSentToMe), this.NotSentToMe != other.NotSentToMe);
+            AddIfDifferent(names, nameof(this.SentCcMe), this.SentCcMe != other.SentCcMe);
+            AddIfDifferent(names, nameof(this.SentOnlyToMe), this.SentOnlyToMe != other.SentOnlyToMe);
+            AddIfDifferent(names, nameof(this.SentToMe), this.SentToMe != other.SentToMe);
+            AddIfDifferent(names, nameof(this.SentToOrCcMe), this.SentToOrCcMe != other.SentToOrCcMe);
+            AddIfDifferent(names, nameof(this.Sensitivity), this.Sensitivity != other.Sensitivity);
+        }
+
+        private static void AddIfDifferent(List<string> names, string name, bool isDifferent)
+        {
+            if (isDifferent)
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Two lists match when they hold the same items the same number of times, in any order.
+        /// Letter case counts. A null list is read as an empty one.
+        /// </summary>
+        private static bool ListsDiffer(IList<string> first, IList<string> second)
+        {
+            IList<string> firstItems = first ?? new List<string>();
+            IList<string> secondItems = second ?? new List<string>();
+
+            if (firstItems.Count != secondItems.Count)
+            {
+                return true;
+            }
+
+            // An ordinal sort never ties two different strings, so ["X","x"] and ["x","X"] end up
+            // in the same order. A case-insensitive sort would keep their input order.
+            return !firstItems.OrderBy(o => o, StringComparer.Ordinal)
+                .SequenceEqual(secondItems.OrderBy(o => o, StringComparer.Ordinal), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Compares the bounds by Ticks, the same quantity ToString writes. If only one of the
+        /// ranges is null, they differ.
+        /// </summary>
+        private static bool DateRangesDiffer(MailRuleDateRange first, MailRuleDateRange second)
+        {
+            if (first == null || second == null)
+            {
+                return (first == null) != (second == null);
+            }
+
+            return first.StartDate.Ticks != second.StartDate.Ticks
+                || first.EndDate.Ticks != second.EndDate.Ticks;
+        }
+
+        /// <summary>
+        /// Treats null the same way as the date range comparison above.
+        /// </summary>
+        private static bool SizeRangesDiffer(MailRuleSizeRange first, MailRuleSizeRange second)
+        {
+            if (first == null || second == null)
+            {
+                return (first == null) != (second == null);
+            }
+
+            return first.MinimumSize != second.MinimumSize
+                || first.MaximumSize != second.MaximumSize;
+        }
     }
 }
